A recharge row breaks when its bonus config value is malformed. If the gold or diamond bonus value has no part after ':', or that part is not a whole number, InitInfo throws before it sets the price, code, price label and diamond label. The row then shows wrong text, and its buy button pays with zero values. Such a value should hide that bonus label and still set up the rest of the row.

InitInfo works out the bonus label first and fills in the row's real data afterwards. For paystate 1 it reads info.getgold as a string, splits it on ':', takes element [1] and runs int.Parse on it. For paystate 0 it does the same with info.getdiamond. Only after that block does it set nRMB, id, RMB.text and Diamonds.text. So a bad bonus value throws before any of those four are set. A value with no colon makes Split return a single element, and [1] throws IndexOutOfRangeException. A value like "x:" or "x:abc" makes int.Parse throw FormatException. Either way nRMB and id keep their default of 0 and the labels keep whatever the prefab had. The listener added in Awake is still attached, so OnClickBuy would send price "0" and goods ID "0" to PlatformSDK.Pay. RechargePanel calls InitInfo once for each cloned row, so one bad config entry spoils that whole row, and the exception may also stop the panel from building the rows after it.

I want the bonus to be optional. If the number after ':' cannot be read, that bonus label stays hidden and the row is still built normally. I will move the split-and-parse into one small private static helper that returns a bool and gives back the int through an out parameter. Both branches use the same parsing, so one helper keeps them the same. The helper checks that Split produced at least two parts and then uses int.TryParse on parts[1]. TryParse accepts the same whole-number strings as int.Parse with default styles, so every value that works today gives the same number. I take the value as object because the call sites only call ToString on it. I could wrap the whole block in try/catch, but that would hide unrelated faults and is not how this file handles errors. Moving the price setup above the bonus block would still leave the exception thrown to RechargePanel.

Each label now calls SetActive(true) only once the value has parsed. I rely on the prefab keeping getGold and getDiamond hidden, which the present code probably assumes too, since it only ever turns them on. For "a:1:2" the helper still reads element [1], as the current code does. The song branch and the handling of states outside 0 to 2 do not change. I also extend the comment at the top of the block to mention the new hidden case.

Two examples. With paystate 1 and getgold "x:5000", the parsed value is 5000, gold is 5 and the label reads "送5K", the same as now. With paystate 1 and getgold "5000", the current lines throw at [1] and the row keeps no price or code. The new lines leave getGold hidden, set nRMB and id from the config, and set RMB.text to "￥" followed by the amount. With paystate 0 and getdiamond "x:", the current lines throw FormatException. The new lines keep getDiamond hidden and set Diamonds.text as usual.

A test should cover four cases for both bonus kinds: a well-formed value, a value with no colon, an empty part after the colon, and a non-numeric part. In every case it should check that nRMB and the RMB label are set. It should check that the bonus label is active only for the well-formed value.

@@ -42,26 +42,34 @@
     }
     public void InitInfo(Recharge info, int paystate)
     {
-        // A state outside 0 to 2 shows no bonus label, but the price and diamond labels below are
-        // still set.
+        // A state outside 0 to 2 shows no bonus label, and a bonus value without a whole number
+        // after ':' leaves its label hidden, but the price and diamond labels below are still set.
         if (paystate >= 0 && paystate < 3)
         {
             if (paystate == 2)
                 song.SetActive(true);
             if (paystate == 1)
             {
-                getGold.gameObject.SetActive(true);
-                // The config value is split on ':' and the part after it is scaled to thousands,
-                // so "x:5000" gives 5 and the label ends in "5K".
-                float gold = int.Parse(info.getgold.ToString().Split(':')[1]) * 0.001f;                            //送
-                print("gold number"+gold);             
-                getGold.text = "送"+gold+"K";                    //送
+                int goldValue;
+                if (TryGetBonus(info.getgold, out goldValue))
+                {
+                    getGold.gameObject.SetActive(true);
+                    // The config value is split on ':' and the part after it is scaled to thousands,
+                    // so "x:5000" gives 5 and the label ends in "5K".
+                    float gold = goldValue * 0.001f;                            //送
+                    print("gold number"+gold);
+                    getGold.text = "送"+gold+"K";                    //送
+                }
             }
             if (paystate == 0)
             {
-                getDiamond.gameObject.SetActive(true);
-                float diamond = int.Parse(info.getdiamond.ToString().Split(':')[1]);
-                getDiamond.text = "送"+diamond;
+                int diamondValue;
+                if (TryGetBonus(info.getdiamond, out diamondValue))
+                {
+                    getDiamond.gameObject.SetActive(true);
+                    float diamond = diamondValue;
+                    getDiamond.text = "送"+diamond;
+                }
             }
         }
         nRMB = info.amount;
@@ -154,4 +162,17 @@
     {
         btn_Buy.onClick.RemoveListener(OnClickBuy);
     }
+
+    /// <summary>
+    /// Reads the whole number after ':' in a bonus config value. Returns false when the value has
+    /// no part after ':' or that part is not a whole number.
+    /// </summary>
+    private static bool TryGetBonus(object value, out int amount)
+    {
+        amount = 0;
+        string[] parts = value.ToString().Split(':');
+        if (parts.Length < 2)
+            return false;
+        return int.TryParse(parts[1], out amount);
+    }
 }
